After a user edits a cell in the workbench, only that cell follows the change. Other cells that point to the edited object keep the text made from the old value, and when the object's rights change, cells can only turn read-only: a row that may be edited again keeps its closed cells, and changed write rights on single properties are ignored. Please make the loaded rows follow an edit in both respects, so that nobody has to reload the view. Cells that are read-only for other reasons, and views opened read-only, must stay closed.

The need comes from two methods that run after an edit, RescanUpdatedCell and RefreshRowAccessRighs. Both treat an edit as something local. The first rebuilds the cell info of the one column it is given and stops. The second sets flags on the row and touches the cells only when the object can no longer be edited. What the edit changes elsewhere in the loaded rows stays as it was at load time.

The text half first. LoadImagePropertiesHash joins the values of a class's image properties and stores the result per object, and its comment says that objects already in the hash are not read again. That is right for loading but wrong after an edit. Take an object with image properties Code and Name, holding "A12" and "Billing", so the stored text is "A12 Billing". The user changes Name to "Invoicing". Today RescanUpdatedCell rebuilds the Name cell and the stored text stays "A12 Billing". With the new code it becomes "A12 Invoicing", and the cells that refer to the object are built again.

The rights half has a different cause. RefreshRowAccessRighs assigns CanEditInstance and IsReadOnly in both directions, but the loop over the cells only ever writes ReadOnly = true. Say the rights go from Edit to Read and back to Edit. After the first refresh every cell info is closed. After the second the row says it is editable while each of those cells still says read-only. The new code opens them and builds the row again.

Property rights have the same weakness. GenerateClassPropertyCellForEditing asks for the access right of a property with the object as an argument, so the answer may depend on the object's state. It is asked only when the cell is built. If a saved status change makes Name writable, the Name cell remains closed until something rebuilds it, and even then the code there only sets ReadOnly and never clears it.

The obvious shortcut is to write ReadOnly = false on all cells when the row becomes editable. I reject it because the flag carries no reason. A cell may be closed because its column is computed, or by some other rule of the view, and clearing the flag blindly would open it. So I need to know which cells were closed on account of the rights. LockForRights records that only when it actually turns the flag from false to true. A cell that was already read-only for something else is never marked, and so is never released.

That knowledge belongs to the cell info, but the cell info type is not mine to extend here, so I keep a small CellOrigin record in a ConditionalWeakTable keyed by the cell. It goes away with the cell, it is safe for parallel builders, and it compares keys by identity. I make it static because the record describes the cell and not the manager: a view may well be loaded with one manager and refreshed with another. The same record holds the property the cell was built from, which both halves need.

Releasing a lock is always tied to building. RebuildRowCells releases the cells of one row and then passes the row to PrepareRowsChunkForEditing, which other parts of the program already call with a subset of rows. If a rule in the builder closes a cell after mine did, the build closes it again. GenerateClassPropertyCellForEditing releases the old lock before it builds and closes the cell afterwards when the property is not writable, so a rescan also gets the current answer.

I do not rebuild the row after every edit. RefreshRowAccessRighs does it only when the row could not be edited before, or when the current write right of some property differs from the one recorded at build time. The second check asks for one access right per recorded cell of one row, which should be cheap next to the save that precedes it. When the object cannot be edited, the loop still closes every cell as it does now.

Views opened read-only need care. CreateCellInfo with bReadOnly builds the cells as for editing and then closes them all, so by rights alone such a row would look releasable. I therefore mark these rows, and RowAllowsEditing returns false for them whatever the object's rights say. The row's own IsReadOnly flag is still assigned from the rights during a refresh, exactly as today; only the reopening of cells is barred.

For the text I take the value from the edited row itself. The object may appear in more than one row, and the edited row is the one that surely holds the new value. The joining moves into BuildImageText so that loading and refreshing cannot drift apart: same order of properties, same skipping of empty values, same single space, and still the row's column first and the object otherwise. Nothing happens when the object has no stored text, when the edited column is not one of its image properties, or when the new text equals the old one.

The text is refreshed before the edited cell is rebuilt, so a cell that shows its own object gets the new text at once. RescanCellsOfObject then walks ds.Rows and picks cells whose recorded property is a reference and whose value contains the object. I check the recorded property first because asking an arbitrary value for its references may not be safe. If such a cell sits in a row that is not open for editing, it is closed again after the rebuild, because the rebuild may hand back a fresh cell info.

There are limits. The rebuilt reference cells probably take their text through GetRefImageValueFromHash, and that has to be checked, because the refresh helps only if they do. Cells that were never built through GenerateClassPropertyCellForEditing have no recorded property and are left alone. Nested child rows are probably not part of ds.Rows, so they keep their cells. A cell that some other code closed for lack of rights at load also stays closed, because I cannot tell it from one closed on purpose.

For callers the signatures stay the same. The bulk update dialog calls RescanUpdatedCell with a data set and an update, and the view handler calls RefreshRowAccessRighs in the same way; both compile unchanged. What they notice is that cell infos beyond the edited one may now be rebuilt, so a caller that sends only the edited cell to the screen would have to send the others as well. That is worth checking on the view side.

Tests should pin the "A12 Billing" case, including a second row that refers to the object, and an edit of a column outside the image properties, which must leave the text alone. On the rights side they should cover Edit to Read to Edit, with one cell closed beforehand for another reason that must stay closed, a single property turning writable and back while the row stays editable, and a read-only view whose cells remain closed after a refresh with full rights.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PrideRen.DataWorkbench
 {
@@ -279,7 +280,8 @@
 
         /// <summary>
         /// Builds again the cell info of an edited cell (its range, colours and icons follow the
-        /// new value), with the class of the row.
+        /// new value), with the class of the row, and the cells that show the object of the row
+        /// when its image text changes with the value.
         /// </summary>
         public void RescanUpdatedCell(AlfaDataSet ds, CellUpdateInfo aCellUpdateInfo)
         {
@@ -292,7 +294,8 @@
 
         /// <summary>
         /// Builds again the cell info of cell iCol of aRow, which now holds aNewValue, with the class
-        /// of the row; read-only cells are rescanned too.
+        /// of the row; read-only cells are rescanned too. When the value is part of the image text
+        /// of the row's object, the cells of ds that show the object are built again as well.
         /// </summary>
         public void RescanUpdatedCell(AlfaDataSet ds, AlfaValue aNewValue, AlfaDataSetRow aRow, int iCol)
         {
@@ -305,7 +308,61 @@
             {
                 return;
             }
+            bool bImageTextChanged = RefreshImageText(ds, aRow, iCol);
             RefreshCellInfo(rowClass, fullClassName, ds, aRow, iCol, true);
+            if (bImageTextChanged)
+            {
+                RescanCellsOfObject(ds, aRow, iCol);
+            }
+        }
+
+        /// <summary>
+        /// Builds again the cells of the rows of ds that show the object of aEditedRow, except the
+        /// edited cell itself. Cells of rows that are not open for editing stay read-only.
+        /// </summary>
+        private void RescanCellsOfObject(AlfaDataSet ds, AlfaDataSetRow aEditedRow, int iEditedCol)
+        {
+            foreach (AlfaDataSetRow row in ds.Rows)
+            {
+                for (int iCol = 0; iCol < ds.Columns.Count; iCol++)
+                {
+                    bool bEditedCell = iCol == iEditedCol && ReferenceEquals(row, aEditedRow);
+                    if (bEditedCell || !CellShowsObject(row, iCol, aEditedRow.Reference))
+                    {
+                        continue;
+                    }
+                    var (rowClass, fullClassName, _, _) = GetCurrentClassFromRowTag(row);
+                    if (rowClass == null)
+                    {
+                        break;
+                    }
+                    RefreshCellInfo(rowClass, fullClassName, ds, row, iCol, true);
+                    if (!RowAllowsEditing(row))
+                    {
+                        LockForRights(row.GetCellInfo(iCol));
+                    }
+                }
+            }
+        }
+
+        /// <summary>Whether cell iCol of aRow was built for a reference property and holds aRef.</summary>
+        private static bool CellShowsObject(AlfaDataSetRow aRow, int iCol, AlfaReference aRef)
+        {
+            AlfaDataSetCellInfo cellInfo = aRow.GetCellInfo(iCol);
+            if (cellInfo == null || !_cellOrigins.TryGetValue(cellInfo, out CellOrigin origin)
+                || origin.Property == null || !origin.Property.IsReference())
+            {
+                return false;
+            }
+            AlfaRefArray refs = aRow.Values[iCol]?.GetReferences() ?? new AlfaRefArray();
+            for (int i = 0; i < refs.Count; i++)
+            {
+                if (aRef.Equals(refs[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Makes every row of ds editable where the rights allow it (see PrepareRowsChunkForEditing).</summary>
@@ -367,7 +424,7 @@
             aCellInfo.DynamicSelectorDef = aDynamicSelectorDef ?? "";
             if (aRow != null && !aRow.CanEditInstance)
             {
-                aCellInfo.ReadOnly = true;
+                LockForRights(aCellInfo);
             }
         }
 
@@ -443,6 +500,8 @@
         /// <summary>
         /// Applies the (reloaded) rights of the object of the edited row to the row: whether it
         /// can be edited, whether it can be deleted, and read-only cells when it cannot be edited.
+        /// When it can be edited again, or the write right of a property has changed, the cells of
+        /// the row are built again, unless the view was created read-only.
         /// </summary>
         public void RefreshRowAccessRighs(AlfaDataSet ds, CellUpdateInfo aCellUpdateInfo)
         {
@@ -453,6 +512,7 @@
             }
             AccessRights currentRights = GetInstanceRightsFromHash(row.Reference) ?? AccessRights.Read;
             bool canEditInstance = currentRights.HasFlag(AccessRights.Edit);
+            bool couldEditInstance = row.CanEditInstance;
             row.CanEditInstance = canEditInstance;
             row.IsReadOnly = !canEditInstance;
             if (currentRights.HasFlag(AccessRights.Delete))
@@ -463,20 +523,112 @@
             {
                 row._categories?.Remove(CanDeleteCategory);
             }
-            if (!canEditInstance && ds != null)
+            if (ds == null)
+            {
+                return;
+            }
+            if (!canEditInstance)
             {
                 for (int iCol = 0; iCol < ds.Columns.Count; iCol++)
                 {
-                    AlfaDataSetCellInfo cellInfo = row.GetCellInfo(iCol);
-                    if (cellInfo != null)
-                    {
-                        cellInfo.ReadOnly = true;
-                    }
-                }
-            }
+                    LockForRights(row.GetCellInfo(iCol));
+                }
+            }
+            else if (RowAllowsEditing(row) && (!couldEditInstance || HasChangedPropertyRights(ds, row)))
+            {
+                RebuildRowCells(ds, row);
+            }
+        }
+
+        /// <summary>Whether the write right of a property of aRow differs from when its cell was built.</summary>
+        private bool HasChangedPropertyRights(AlfaDataSet ds, AlfaDataSetRow aRow)
+        {
+            for (int iCol = 0; iCol < ds.Columns.Count; iCol++)
+            {
+                AlfaDataSetCellInfo cellInfo = aRow.GetCellInfo(iCol);
+                if (cellInfo != null && _cellOrigins.TryGetValue(cellInfo, out CellOrigin origin) && origin.Property != null
+                    && CanWriteProperty(origin.RowClass, origin.Property, origin.Reference, aRow) != origin.CanWrite)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Opens the cells of aRow the rights had closed and builds the row as on load.</summary>
+        private void RebuildRowCells(AlfaDataSet ds, AlfaDataSetRow aRow)
+        {
+            var (rowClass, fullClassName, _, _) = GetCurrentClassFromRowTag(aRow);
+            if (rowClass == null)
+            {
+                return;
+            }
+            for (int iCol = 0; iCol < ds.Columns.Count; iCol++)
+            {
+                ReleaseRightsLock(aRow, iCol);
+            }
+            PrepareRowsChunkForEditing(ds, new[] { aRow }, fullClassName, rowClass);
         }
 
         #endregion
+
+        #region Cells closed by the rights
+
+        /// <summary>The property a cell was built for, and whether the rights made the cell read-only.</summary>
+        private sealed class CellOrigin
+        {
+            public AlfaClass RowClass;
+            public AlfaProperty Property;
+            public AlfaReference Reference;
+            public bool CanWrite;
+            public bool LockedByRights;
+        }
+
+        // Static: the entries describe the cells and rows, whichever manager built them.
+        private static readonly ConditionalWeakTable<AlfaDataSetCellInfo, CellOrigin> _cellOrigins = new ConditionalWeakTable<AlfaDataSetCellInfo, CellOrigin>();
+        private static readonly ConditionalWeakTable<AlfaDataSetRow, object> _readOnlyViewRows = new ConditionalWeakTable<AlfaDataSetRow, object>();
+
+        /// <summary>Whether the object of aRow can be edited and its view was not created read-only.</summary>
+        private static bool RowAllowsEditing(AlfaDataSetRow aRow)
+        {
+            return aRow.CanEditInstance && !_readOnlyViewRows.TryGetValue(aRow, out _);
+        }
+
+        /// <summary>
+        /// Makes a cell read-only because of the rights. A cell that is read-only already is not
+        /// marked, so that one closed for another reason is never released.
+        /// </summary>
+        private static void LockForRights(AlfaDataSetCellInfo aCellInfo)
+        {
+            if (aCellInfo == null || aCellInfo.ReadOnly)
+            {
+                return;
+            }
+            aCellInfo.ReadOnly = true;
+            _cellOrigins.GetOrCreateValue(aCellInfo).LockedByRights = true;
+        }
+
+        /// <summary>Opens cell iCol of aRow when LockForRights closed it and the row allows editing.</summary>
+        private static void ReleaseRightsLock(AlfaDataSetRow aRow, int iCol)
+        {
+            AlfaDataSetCellInfo cellInfo = aRow.GetCellInfo(iCol);
+            if (cellInfo != null && RowAllowsEditing(aRow)
+                && _cellOrigins.TryGetValue(cellInfo, out CellOrigin origin) && origin.LockedByRights)
+            {
+                origin.LockedByRights = false;
+                cellInfo.ReadOnly = false;
+            }
+        }
+
+        /// <summary>Whether the class of aRow, with its stereotype, allows to write aProp of the object aRef.</summary>
+        private bool CanWriteProperty(AlfaClass aRowClass, AlfaProperty aProp, AlfaReference aRef, AlfaDataSetRow aRow)
+        {
+            string fullClassName = AlfaClass.ToFullClassName(aRowClass.Name, GetClassStereotypeFromHash(aRow.Stereotype, aRowClass.Name));
+            return Cntx.ModelSource.Solution.GetClassPropertyAccessRight(fullClassName, aProp.Name, aRef) == PropAccessRight.WriteAccess;
+        }
+
+        #endregion
+
         #region Cell infos of the view
 
         /// <summary>
@@ -500,6 +652,7 @@
                 foreach (AlfaDataSetRow row in ds.Rows)
                 {
                     row.IsReadOnly = true;
+                    _readOnlyViewRows.GetOrCreateValue(row);
                     for (int iCol = 0; iCol < ds.Columns.Count; iCol++)
                     {
                         AlfaDataSetCellInfo cellInfo = row.GetCellInfo(iCol);
@@ -526,6 +679,7 @@
                 return null;
             }
 
+            ReleaseRightsLock(aRow, iCol);
             AlfaDataSetCellInfo cellInfo;
             if (aProp.IsReference())
             {
@@ -555,10 +709,14 @@
 
             if (cellInfo != null)
             {
-                string fullClassName = AlfaClass.ToFullClassName(aSelectedRowClass.Name, GetClassStereotypeFromHash(aRow.Stereotype, aSelectedRowClass.Name));
-                if (Cntx.ModelSource.Solution.GetClassPropertyAccessRight(fullClassName, aProp.Name, aRef) != PropAccessRight.WriteAccess)
-                {
-                    cellInfo.ReadOnly = true;
+                CellOrigin origin = _cellOrigins.GetOrCreateValue(cellInfo);
+                origin.RowClass = aSelectedRowClass;
+                origin.Property = aProp;
+                origin.Reference = aRef;
+                origin.CanWrite = CanWriteProperty(aSelectedRowClass, aProp, aRef, aRow);
+                if (!origin.CanWrite)
+                {
+                    LockForRights(cellInfo);
                 }
             }
             return cellInfo;
@@ -684,7 +842,8 @@
         /// properties of their class settings, joined with single spaces (as the view's tooltip
         /// column). The values are read from the object's row in ds where ds has a column of the
         /// property, else from the object. The full class names must be loaded first
-        /// (LoadClassFullnameHash); objects already in the hash are not read again.
+        /// (LoadClassFullnameHash); objects already in the hash are not read again, their text
+        /// follows an edit through RescanUpdatedCell.
         /// </summary>
         public void LoadImagePropertiesHash(IEnumerable<AlfaReference> aRefs, AlfaDataSet ds)
         {
@@ -700,40 +859,84 @@
 
             foreach (AlfaReference aRef in refs)
             {
-                if (!_classStereoTypeHash.TryGetValue(aRef, out string fullClassName))
-                {
-                    fullClassName = Cntx.ModelSource.GetClassAndStereotypeName(aRef);
-                }
-                AlfaClassSettings cs = GetClassSettingsFromHash(fullClassName);
-                if (cs == null || string.IsNullOrEmpty(cs.ImageProperties))
-                {
-                    continue;
-                }
-
-                AlfaDataSetRow row = ds != null ? FindRowByReference(ds, aRef) : null;
-                AlfaInstance inst = null;
-                List<string> texts = new List<string>();
-                foreach (string propName in new AlfaStrArray(cs.ImageProperties))
-                {
-                    AlfaValue val;
-                    int iCol = row != null ? ds.GetColIndex(propName) : -1;
-                    if (iCol != -1)
-                    {
-                        val = row.Values[iCol];
-                    }
-                    else
-                    {
-                        inst = inst ?? Cntx.ModelSource.GetInstance(aRef);
-                        val = inst?.GetValue(propName);
-                    }
-                    string text = val?.ToString();
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        texts.Add(text);
-                    }
-                }
-                _imagePropertiesHash[aRef] = string.Join(" ", texts);
-            }
+                AlfaClassSettings cs = GetImageClassSettings(aRef);
+                if (cs != null)
+                {
+                    AlfaDataSetRow row = ds != null ? FindRowByReference(ds, aRef) : null;
+                    _imagePropertiesHash[aRef] = BuildImageText(aRef, cs, ds, row);
+                }
+            }
+        }
+
+        /// <summary>The class settings of aRef when they name image properties, else null.</summary>
+        private AlfaClassSettings GetImageClassSettings(AlfaReference aRef)
+        {
+            if (!_classStereoTypeHash.TryGetValue(aRef, out string fullClassName))
+            {
+                fullClassName = Cntx.ModelSource.GetClassAndStereotypeName(aRef);
+            }
+            AlfaClassSettings cs = GetClassSettingsFromHash(fullClassName);
+            return cs == null || string.IsNullOrEmpty(cs.ImageProperties) ? null : cs;
+        }
+
+        /// <summary>
+        /// The image text of aRef: the values of the image properties of cs, from aRow where ds has
+        /// a column of the property, else from the object. aRow may be null.
+        /// </summary>
+        private string BuildImageText(AlfaReference aRef, AlfaClassSettings cs, AlfaDataSet ds, AlfaDataSetRow aRow)
+        {
+            AlfaInstance inst = null;
+            List<string> texts = new List<string>();
+            foreach (string propName in new AlfaStrArray(cs.ImageProperties))
+            {
+                AlfaValue val;
+                int iCol = aRow != null ? ds.GetColIndex(propName) : -1;
+                if (iCol != -1)
+                {
+                    val = aRow.Values[iCol];
+                }
+                else
+                {
+                    inst = inst ?? Cntx.ModelSource.GetInstance(aRef);
+                    val = inst?.GetValue(propName);
+                }
+                string text = val?.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// Builds the hashed image text of the object of aRow again when column iCol holds one of
+        /// its image properties. True when the text has changed.
+        /// </summary>
+        private bool RefreshImageText(AlfaDataSet ds, AlfaDataSetRow aRow, int iCol)
+        {
+            AlfaReference aRef = aRow.Reference;
+            if (AlfaReference.IsNullOrEmpty(aRef) || !_imagePropertiesHash.TryGetValue(aRef, out string oldText))
+            {
+                return false;
+            }
+            AlfaClassSettings cs = GetImageClassSettings(aRef);
+            if (cs == null)
+            {
+                return false;
+            }
+            bool bImageProperty = false;
+            foreach (string propName in new AlfaStrArray(cs.ImageProperties))
+            {
+                bImageProperty |= ds.GetColIndex(propName) == iCol;
+            }
+            string newText = bImageProperty ? BuildImageText(aRef, cs, ds, aRow) : oldText;
+            if (newText == oldText)
+            {
+                return false;
+            }
+            _imagePropertiesHash[aRef] = newText;
+            return true;
         }
 
         #endregion
